Resetting the secure database user cache is not safe while another thread is using it. A lookup or an add running at that moment can fail, and a credential fetched before the reset can land in the cache afterwards and be served from then on. Two threads that miss together also leave two entries for one user and database, and only the first is ever returned.

Reset and dispose should wait for work in progress, and a reset should really discard everything fetched before it. Adding a pair again should replace the stored credential. The wait timeout on lookups and adds stays.

The cache protects its list by locking the list itself. Add and FindSecret both call Monitor.TryEnter on _cacheItems, work on the list, and call Monitor.Exit on _cacheItems in a finally block. That holds together only as long as the field keeps pointing at the same list and everybody who touches the list takes the lock. Reset breaks both conditions: it takes no lock, calls DisposeCacheItems, and then assigns a fresh list to _cacheItems.

Take one thread inside FindSecret("Admin", "DB1") holding the lock on the first list, and a second thread that calls Reset. When the first thread reaches its finally block, _cacheItems is already the second list, which it never locked, so Monitor.Exit throws SynchronizationLockException instead of the method returning its credential. The lock on the first list is never released either, although nobody uses that list any more. If DisposeCacheItems empties the list while the foreach is still going, which it probably does, the enumeration itself fails as well. DisposeManaged has the same problem, since it sets the field to null without the lock.

There is a second problem that no lock inside the cache can solve by itself. The proxy looks up a pair, asks the credential service on a miss, and then calls Add. These are separate steps, with the service call in the middle. Suppose the service hands out password p1 for DB1, the password is then changed to p2 and the cache is reset. The late Add puts p1 into the fresh list, and the next lookup for DB1 returns p1. The reset achieves nothing for that database, and the stale value stays until the next reset.

The third problem is duplicates. Add never checks whether the pair is present. If two threads both miss on ("Admin", "DB1"), both fetch and both add, so the list holds two entries. The loop in FindSecret breaks at the first match, so the second credential is never returned, even if it is the newer one. It only occupies space until the list is disposed.

For the first problem I use a dedicated _syncRoot object that is created with the cache and never replaced. Add, FindSecret, Reset and DisposeManaged all lock it. The alternative would be to keep locking the list and have Reset clear it in place, but DisposeManaged sets the field to null, and Reset deliberately builds a new list after a dispose, so the field cannot serve as a stable lock object.

Reset and DisposeManaged use a plain lock statement, not the timed TryEnter. Today neither of them can raise the synchronization timeout, and a dispose that throws because another thread is busy would be unpleasant for every using block. The wait is short in practice, because the work done under the lock is searching the list and wrapping or unwrapping one credential. The service call stays outside the lock. Add and FindSecret keep their existing wait time and their existing exception, with the same operation names.

For the late Add I give the cache a Generation number that Reset increases under the lock. The proxy reads it before its lookup and passes it to Add, which stores the credential only if the number still matches. In the example above, the proxy reads 0, Reset makes it 1, and Add is called with 0, so p1 is dropped. The call that was already running still returns p1 to its own caller, which is right, since it began before the reset. The next call misses and fetches p2.

Generation is read without the lock, and I have checked that this is harmless. If Reset runs between that read and the lookup, the lookup misses, the fresh credential is returned but not kept, and the following call fetches once more. An outdated number can only cost one extra fetch; it can never let an old credential in. The comparison that matters happens inside Add, under the same lock that Reset holds when it changes the number.

I considered holding the lock for the whole of lookup, fetch and add, which would remove the need for a number. But then one slow service call for DB1 would block lookups for every other database, and those would start failing with the timeout after three seconds. That is a worse trade than an occasional double fetch.

The generation is an optional argument of Add. Other code in the assembly may call Add with three arguments, and such a call still compiles and always stores its credential. What does change for it is the duplicate case: Add now looks for the pair first, builds the new item, and only then removes and disposes the old one. Building first means that if wrapping the credential fails, the existing entry survives. With p1 stored and p2 added for the same pair, FindSecret returns p1 under the present lines and p2 under the new ones.

Both Add and FindSecret need the same search, so I move it into FindItem, using FirstOrDefault, which needs System.Linq. The comparison keeps the same two string equalities, so it stays case-sensitive. One detail is worth preserving: after a dispose, Add and FindSecret currently throw ArgumentNullException, because TryEnter receives null. FirstOrDefault on a null list throws the same exception type, so that behaviour carries over, and the comment on DisposeManaged only needs to name the new place where it arises.

In the proxy, the sequence of lookup, fetch, copy and add exists three times, twice with AdminUserName and once with NtUserSign. All three need the generation read at exactly the right point, and repeating such a subtle order three times invites a mistake. I therefore put it into one private method, GetOrFetchCredential, which takes the user name and the database name. Each place keeps passing the names it passes today, and the call stays inside the existing try, so failures are still rethrown as proxy errors. The caller checks stay in the public methods, because they depend on GetCallingAssembly and must not move.

The tests should pin down the cache directly where they can reach the internals. Adding ("Admin", "DB1") twice with different passwords must return the second. Reading Generation, calling Reset and then adding with the old number must leave FindSecret returning null, while a three-argument Add after the same Reset must store its credential.

For the proxy, a fake credential service that triggers a reset from inside GetDatabaseUserCredentials makes the late add deterministic without any threads: the first call returns p1, and the second must ask the service again and not serve p1. One threaded test that loops FindSecret against Reset and expects no exception covers the lock itself. It is worth adding one check that FindSecret after a dispose still throws ArgumentNullException, so that the preserved behaviour is not lost by accident later.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using Renlarex.Core.Security;
@@ -90,10 +91,10 @@
 		}
 	}
 	/// <summary>
-	/// A list of cache items guarded by Monitor on the list itself. Add and FindSecret wait up to
+	/// A list of cache items guarded by Monitor on _syncRoot. Add and FindSecret wait up to
 	/// _synchronizationWaitTime for the lock and raise an OfficeLineException with code 1000 if
-	/// they time out. Add does not look for an existing pair, so if the same user and database are
-	/// added twice, FindSecret keeps returning the first entry.
+	/// they time out; Reset and Dispose wait without a limit. There is one entry per user and
+	/// database, so adding the same pair again replaces the stored credential.
 	/// </summary>
 	[DebuggerStepThrough(), DebuggerNonUserCode()]
 	public sealed class SecureDatabaseUserCache : IDisposable
@@ -102,6 +103,10 @@
 		/// Milliseconds, as Monitor.TryEnter reads an int timeout: a 3 second wait.
 		/// </summary>
 		private const int _synchronizationWaitTime = 3000;
+		/// <summary>
+		/// Never replaced, unlike _cacheItems, so every thread locks the same object.
+		/// </summary>
+		private readonly object _syncRoot = new object();
 		private List<SecureDatabaseUserCacheItem> _cacheItems;
 		private bool _disposed;
 		private void DisposeCacheItems()
@@ -125,28 +130,61 @@
 		}
 		/// <summary>
 		/// After this _cacheItems is null, so a later Add or FindSecret passes null to
-		/// Monitor.TryEnter, which throws ArgumentNullException.
+		/// FirstOrDefault in FindItem, which throws ArgumentNullException.
 		/// </summary>
 		private void DisposeManaged()
 		{
-			if (!_disposed)
-			{
-				DisposeCacheItems();
-				_cacheItems = null;
-				_disposed = true;
-			}
-		}
-		internal void Add(string userName, string databaseName, NamePasswordCredential secret)
-		{
-			if (System.Threading.Monitor.TryEnter(_cacheItems, _synchronizationWaitTime))
+			lock (_syncRoot)
+			{
+				if (!_disposed)
+				{
+					DisposeCacheItems();
+					_cacheItems = null;
+					_disposed = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Grows with every Reset. Read it before a lookup and pass it to Add, so that a credential
+		/// fetched before a Reset is not stored after it. An outdated value only costs a new fetch.
+		/// </summary>
+		internal int Generation { get; private set; }
+		/// <summary>
+		/// Must be called with the lock on _syncRoot held.
+		/// </summary>
+		private SecureDatabaseUserCacheItem FindItem(string userName, string databaseName)
+		{
+			// String == compares ordinally and is case-sensitive, so "admin" never
+			// matches an entry stored as "Admin".
+			return _cacheItems.FirstOrDefault(item => item.UserName == userName && item.DatabaseName == databaseName);
+		}
+		/// <summary>
+		/// Without a generation the credential is always stored; with one, only if no Reset has
+		/// happened since it was read.
+		/// </summary>
+		internal void Add(string userName, string databaseName, NamePasswordCredential secret, int? generation = null)
+		{
+			if (System.Threading.Monitor.TryEnter(_syncRoot, _synchronizationWaitTime))
 			{
 				try
 				{
-					_cacheItems.Add(new SecureDatabaseUserCacheItem(userName, databaseName, secret));
+					if (generation.HasValue && generation.Value != Generation)
+					{
+						return;
+					}
+					var existingItem = FindItem(userName, databaseName);
+					// Built before the old entry goes, so a failure here leaves the cache as it was.
+					var newItem = new SecureDatabaseUserCacheItem(userName, databaseName, secret);
+					if (existingItem != null)
+					{
+						_cacheItems.Remove(existingItem);
+						existingItem.Dispose();
+					}
+					_cacheItems.Add(newItem);
 				}
 				finally
 				{
-					System.Threading.Monitor.Exit(_cacheItems);
+					System.Threading.Monitor.Exit(_syncRoot);
 				}
 			}
 			else
@@ -156,28 +194,18 @@
 		}
 		internal NamePasswordCredential FindSecret(string userName, string databaseName)
 		{
-			if (System.Threading.Monitor.TryEnter(_cacheItems, _synchronizationWaitTime))
+			if (System.Threading.Monitor.TryEnter(_syncRoot, _synchronizationWaitTime))
 			{
 				try
 				{
-					SecureDatabaseUserCacheItem findItem = null;
-					foreach (SecureDatabaseUserCacheItem item in _cacheItems)
-					{
-						// String == compares ordinally and is case-sensitive, so "admin" never
-						// matches an entry stored as "Admin".
-						if (item.UserName == userName && item.DatabaseName == databaseName)
-						{
-							findItem = item;
-							break;
-						}
-					}
-					// Null means a cache miss; the proxy's callers react to it by going to the
+					var findItem = FindItem(userName, databaseName);
+					// Null means a cache miss; the proxy reacts to it by going to the
 					// credential service.
 					return findItem == null ? null : findItem.GetSecret();
 				}
 				finally
 				{
-					System.Threading.Monitor.Exit(_cacheItems);
+					System.Threading.Monitor.Exit(_syncRoot);
 				}
 			}
 			else
@@ -191,8 +219,12 @@
 		/// </summary>
 		internal void Reset()
 		{
-			DisposeCacheItems();
-			_cacheItems = new List<SecureDatabaseUserCacheItem>();
+			lock (_syncRoot)
+			{
+				Generation++;
+				DisposeCacheItems();
+				_cacheItems = new List<SecureDatabaseUserCacheItem>();
+			}
 		}
 		protected void Dispose(bool disposing)
 		{
@@ -261,20 +293,7 @@
 			Protection.CheckIfAssemblyIsUnauthorized(System.Reflection.Assembly.GetCallingAssembly(), 7);
 			try
 			{
-				var result = _secretCache.FindSecret(AdminUserName, databaseName);
-				if ((result != null))
-				{
-					return result;
-				}
-				else
-				{
-					DatabaseUserCredentials admin = null;
-					var service = _factory.GetInstance();
-					admin = service.GetDatabaseUserCredentials(AdminUserName, databaseName);
-					result = new NamePasswordCredential(admin.LoginName, admin.LoginPassword);
-					_secretCache.Add(AdminUserName, databaseName, result);
-					return result;
-				}
+				return GetOrFetchCredential(AdminUserName, databaseName);
 			}
 			catch (Exception ex)
 			{
@@ -296,20 +315,7 @@
 			Protection.CheckIfAssemblyIsUnauthorized(System.Reflection.Assembly.GetCallingAssembly(), 9);
 			try
 			{
-				var result = _secretCache.FindSecret(AdminUserName, sourceConfiguration.DatabaseName);
-				if ((result != null))
-				{
-					return result;
-				}
-				else
-				{
-					DatabaseUserCredentials admin = null;
-					var service = _factory.GetInstance();
-					admin = service.GetDatabaseUserCredentials(AdminUserName, sourceConfiguration.DatabaseName);
-					result = new NamePasswordCredential(admin.LoginName, admin.LoginPassword);
-					_secretCache.Add(AdminUserName, sourceConfiguration.DatabaseName, result);
-					return result;
-				}
+				return GetOrFetchCredential(AdminUserName, sourceConfiguration.DatabaseName);
 			}
 			catch (Exception ex)
 			{
@@ -336,25 +342,30 @@
 			Protection.CheckIfAssemblyIsUnauthorized(System.Reflection.Assembly.GetCallingAssembly(), 10);
 			try
 			{
-				var result = _secretCache.FindSecret(NtUserSign, databaseName);
-				if ((result != null))
-				{
-					return result;
-				}
-				else
-				{
-					DatabaseUserCredentials credentials = null;
-					var service = _factory.GetInstance();
-					credentials = service.GetDatabaseUserCredentials(NtUserSign, databaseName);
-					result = new NamePasswordCredential(credentials.LoginName, credentials.LoginPassword);
-					_secretCache.Add(NtUserSign, databaseName, result);
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw OfficeLine.Internal.SecurityExceptionManager.GetDatabaseUserManagerProxyError(ex);
-			}
+				return GetOrFetchCredential(NtUserSign, databaseName);
+			}
+			catch (Exception ex)
+			{
+				throw OfficeLine.Internal.SecurityExceptionManager.GetDatabaseUserManagerProxyError(ex);
+			}
+		}
+		/// <summary>
+		/// Serves the pair from the cache or, on a miss, from the credential service. The service is
+		/// called without holding the cache lock; callers wrap any failure as a proxy error.
+		/// </summary>
+		private NamePasswordCredential GetOrFetchCredential(string userName, string databaseName)
+		{
+			// Read before the lookup, so a ResetCache during the fetch keeps the result out.
+			var generation = _secretCache.Generation;
+			var result = _secretCache.FindSecret(userName, databaseName);
+			if (result == null)
+			{
+				var service = _factory.GetInstance();
+				var credentials = service.GetDatabaseUserCredentials(userName, databaseName);
+				result = new NamePasswordCredential(credentials.LoginName, credentials.LoginPassword);
+				_secretCache.Add(userName, databaseName, result, generation);
+			}
+			return result;
 		}
 		/// <summary>
 		/// The public key token check sits inside the try, so a failed check is also rethrown as a
